In the network options view model, IsDualControlEnabled, IsSpeakerControlEnabled and the replacement of "0" or an empty Output by "2" can disagree with the stored settings. After SpeakerEnable or DualControlEnable is set to false, or right after construction, they stay wrong until the right partner property happens to be read. Code that fills the options without a view can therefore store an Output of "0" while the speaker is disabled. All three should follow the stored flags from construction on, whichever side of a pair is set, and reading a pair should announce an enabled flag only when it actually changes.

The dual-control and speaker options each have one flag in the model and two opposite properties on the view model. Around that flag sit some derived values: the two private fields of the pair, and an overall indicator, IsDualControlEnabled or IsSpeakerControlEnabled. The flag itself is always stored correctly. What goes wrong is the derived part, because each accessor updates only the half of it that suits its own true case.

Take the getters first. Reading DualControlEnable sets IsDualControlEnabled to true when the flag is set, and does nothing to it when the flag is clear. Clearing is left to the DualControlDisable getter, which in turn never sets it to true. So the indicator is right only if the matching property of the two is the one that gets read. SpeakerEnable and SpeakerDisable split the work in the same way.

The setters have the same hole. Assigning true to either side updates the indicator and clears the partner field, but assigning false touches only its own field and the model. The comment in the DualControlEnable setter admits this: it relies on a bound control re-reading DualControlDisable after the notifications. With a view attached that probably happens at once, which is why the fault is easy to overlook.

There is code that works without a view, though. The conversion from a personality creates a NetworkOptionsViewModel and assigns its properties directly, including SpeakerDisable and then Output. Nothing guarantees that a binding is listening at that moment, so correctness cannot depend on somebody reading the right getter between two assignments.

Output is where this reaches stored data. Its setter swaps "0" or an empty value for "2" when _speakerDisable is true, and that field is only as fresh as the last access to the pair. Suppose SpeakerEnable has been true and is now set to false with nothing bound. The model flag becomes false, but the body guarded by if (value) is skipped and _speakerDisable remains false. Assigning "0" to Output then writes "0" to the model, although the speaker is disabled.

With the condition asking the model's SpeakerEnable flag instead, the same sequence finds the flag false, replaces "0" with "2" and stores "2". A value of "7" goes through untouched in both versions, since it is neither "0" nor empty. The existing route of assigning SpeakerDisable = true and then Output also gives the same result as before, because that assignment already stores a false flag.

For the pairs themselves, I want one place per flag that brings everything derived from it into line. SyncDualControl reads the model flag, sets both private fields as opposites and corrects IsDualControlEnabled; SyncSpeakerControl does the same for the speaker. Every getter calls its helper before returning its field, and every setter writes the model first and then calls it. Both directions are then handled by the same lines, and no accessor has a special true case any more.

The smaller alternative is to add an else branch to each of the four setters. That would cure the false assignments, but the getters would still correct only one direction each, and the knowledge of how the values relate would be spread over eight accessors. The other tempting option is to make the two indicators purely computed. They are assigned as properties today, so other code may assign them too, and a setter that ignores its value would be a poor surprise. I keep them as they are and make sure they are refreshed.

I also keep the refresh in the getters rather than making them free of side effects. The model is a separate object and may be changed directly by other code, and today a read is what lets the view model catch up with that. Dropping it would trade one stale value for another. Now either getter catches up in either direction, so it no longer matters which of the two is read.

If each getter assigned the indicator unconditionally, reading both sides of a pair would assign it twice, where today it happens once. Assigning it presumably raises a notification, so the helpers compare first and assign only on a difference. A read with nothing to correct is then quiet, which is a small change in itself. The setters still raise the three named notifications that follow the model write, so a listener hears about each assignment even when the indicator already has the right value.

The order within the setters changes slightly, and for the better. At present DualControlEnable = true assigns the indicator before the model is written, so anyone reacting to that and reading the model finds the old flag. Likewise DualControlDisable = false raises IsDualControlEnabled while it may still hold false, and relies on a later read to put it right. With the model written first and the sync straight after, every notification goes out with all values already agreeing.

Construction needs its own step. The defaults set up the output list, the received-audio choice and the siren-light fields, but not the two indicators, so with a stored dual-control flag of true IsDualControlEnabled begins as false until DualControlEnable is read. I copy both flags at the end of InitDefaultValues, straight into the fields, because nobody can be subscribed yet and notifying from a constructor serves no purpose.

That copy is the first time the defaults touch the model, so I have to consider a missing one. Whether the lookup of the option can come back empty still has to be checked; if it can, construction gets through this method today and should keep doing so. A check around the two assignments preserves that without changing anything for a model that is present. The other pairs, such as audio mode, are not involved: they probably have no indicator hanging off them, and Output does not consult them.

A test should work without any binding. It should assign false to each of the four properties and check the matching indicator before reading anything else, then assign "0" to Output after SpeakerEnable = false and expect "2", with "7" kept. A model whose flags are already true should give true indicators straight after construction. Counting notifications for repeated reads should show none for an indicator that has not moved. One limit remains on purpose: disabling the speaker does not rewrite an Output that is already stored, since the replacement belongs to assigning Output.

@@ -3,8 +3,9 @@
  * most of them straight through to a NetworkOptionsModel. Each pair of opposite radio-button
  * properties (such as DualControlEnable and DualControlDisable) is backed by one model flag. The
  * getter derives its value from that flag, and the setter writes the flag and raises change
- * notifications for both sides of the pair. The dual-control and speaker getters also update
- * IsDualControlEnabled and IsSpeakerControlEnabled as a side effect of being read. The siren-light
+ * notifications for both sides of the pair. The dual-control and speaker accessors also keep
+ * IsDualControlEnabled and IsSpeakerControlEnabled in step with their flag, and InitDefaultValues
+ * gives both of them their first value. The siren-light
  * properties and ReceivedAudio exist only in fields. Both constructors obtain the model, then call
  * InitDefaultValues, and dispose the base if either step throws.
  */
@@ -111,25 +112,14 @@
     {
       [return: MarshalAs(UnmanagedType.U1)] get
       {
-        // Reading this when the flag is true sets IsDualControlEnabled to true. The false case is
-        // left to the DualControlDisable getter, which sets it to false when the flag is clear.
-        int selected = this.CurrentNetworkOptionsModel.DualControlEnable ? 1 : 0;
-        this._dualControlEnable = selected != 0;
-        if (selected != 0)
-          IsDualControlEnabled = true;
+        this.SyncDualControl();
         return this._dualControlEnable;
       }
       [param: MarshalAs(UnmanagedType.U1)] set
       {
-        this._dualControlEnable = value;
-        if (value)
-        {
-          IsDualControlEnabled = true;
-          this._dualControlDisable = false;
-        }
-        // Setting false only writes the model flag. IsDualControlEnabled is then cleared when a
-        // bound control re-reads DualControlDisable after the notifications below.
-        this.CurrentNetworkOptionsModel.DualControlEnable = this._dualControlEnable;
+        // The model is written first, so the sync and the notifications below see the new value.
+        this.CurrentNetworkOptionsModel.DualControlEnable = value;
+        this.SyncDualControl();
         this.RaisePropertyChanged("DualControlEnable");
         this.RaisePropertyChanged("DualControlDisable");
         this.RaisePropertyChanged("IsDualControlEnabled");
@@ -140,23 +130,15 @@
     {
       [return: MarshalAs(UnmanagedType.U1)] get
       {
-        int selected = this.CurrentNetworkOptionsModel.DualControlEnable ? 0 : 1;
-        this._dualControlDisable = selected != 0;
-        if (selected != 0)
-          IsDualControlEnabled = false;
+        this.SyncDualControl();
         return this._dualControlDisable;
       }
       [param: MarshalAs(UnmanagedType.U1)] set
       {
-        this._dualControlDisable = value;
-        if (value)
-        {
-          IsDualControlEnabled = false;
-          this._dualControlEnable = false;
-        }
         // The model keeps a single flag, so the value is inverted. Setting DualControlDisable to
         // true stores false, and setting it to false stores true and turns dual control on.
-        this.CurrentNetworkOptionsModel.DualControlEnable = !this._dualControlDisable;
+        this.CurrentNetworkOptionsModel.DualControlEnable = !value;
+        this.SyncDualControl();
         this.RaisePropertyChanged("IsDualControlEnabled");
         this.RaisePropertyChanged("DualControlDisable");
         this.RaisePropertyChanged("DualControlEnable");
@@ -291,23 +273,13 @@
     {
       [return: MarshalAs(UnmanagedType.U1)] get
       {
-        // Same pattern as DualControlEnable: a true flag sets IsSpeakerControlEnabled, and the
-        // SpeakerDisable getter clears it.
-        int selected = this.CurrentNetworkOptionsModel.SpeakerEnable ? 1 : 0;
-        this._speakerEnable = selected != 0;
-        if (selected != 0)
-          IsSpeakerControlEnabled = true;
+        this.SyncSpeakerControl();
         return this._speakerEnable;
       }
       [param: MarshalAs(UnmanagedType.U1)] set
       {
-        this._speakerEnable = value;
-        if (value)
-        {
-          IsSpeakerControlEnabled = true;
-          this._speakerDisable = false;
-        }
-        this.CurrentNetworkOptionsModel.SpeakerEnable = this._speakerEnable;
+        this.CurrentNetworkOptionsModel.SpeakerEnable = value;
+        this.SyncSpeakerControl();
         this.RaisePropertyChanged("IsSpeakerControlEnabled");
         this.RaisePropertyChanged("SpeakerEnable");
         this.RaisePropertyChanged("SpeakerDisable");
@@ -318,23 +290,15 @@
     {
       [return: MarshalAs(UnmanagedType.U1)] get
       {
-        int selected = this.CurrentNetworkOptionsModel.SpeakerEnable ? 0 : 1;
-        this._speakerDisable = selected != 0;
-        if (selected != 0)
-          IsSpeakerControlEnabled = false;
+        this.SyncSpeakerControl();
         return this._speakerDisable;
       }
       [param: MarshalAs(UnmanagedType.U1)] set
       {
-        this._speakerDisable = value;
-        if (value)
-        {
-          IsSpeakerControlEnabled = false;
-          this._speakerEnable = false;
-        }
         // Inverts into the single SpeakerEnable flag, so setting SpeakerDisable to true stores
         // false.
-        this.CurrentNetworkOptionsModel.SpeakerEnable = !this._speakerDisable;
+        this.CurrentNetworkOptionsModel.SpeakerEnable = !value;
+        this.SyncSpeakerControl();
         this.RaisePropertyChanged("IsSpeakerControlEnabled");
         this.RaisePropertyChanged("SpeakerDisable");
         this.RaisePropertyChanged("SpeakerEnable");
@@ -393,10 +357,10 @@
       }
       set
       {
-        // Depends on _speakerDisable as last written by a read or write of SpeakerEnable or
-        // SpeakerDisable. For example, with that field true, "" or "0" is stored as "2", while "7"
-        // is stored unchanged.
-        if (this._speakerDisable && (value == "0" || string.IsNullOrEmpty(value)))
+        // Asks the model rather than _speakerDisable, which may be out of date. While the speaker
+        // is disabled, "0" or an empty value is stored as "2", while "7" is stored unchanged.
+        if (!this.CurrentNetworkOptionsModel.SpeakerEnable &&
+            (value == "0" || string.IsNullOrEmpty(value)))
           value = "2";
         this._output = value;
         this.CurrentNetworkOptionsModel.Output = value;
@@ -529,6 +493,39 @@
       this._sirenLightConnectUnitB = false;
       this._sirenLightControlUnitA = true;
       this._sirenLightControlUnitB = false;
+      // Written to the fields directly, since nothing can be listening during construction. A
+      // missing model leaves both false.
+      if (this._currentNetworkOptionsModel != null)
+      {
+        this._isDualControlEnabled = this._currentNetworkOptionsModel.DualControlEnable;
+        this._isSpeakerControlEnabled = this._currentNetworkOptionsModel.SpeakerEnable;
+      }
+    }
+
+    /// <summary>
+    /// Brings both dual-control fields and IsDualControlEnabled into line with the model flag.
+    /// IsDualControlEnabled is assigned only when it differs, so a plain read stays quiet.
+    /// </summary>
+    private void SyncDualControl()
+    {
+      bool enabled = this.CurrentNetworkOptionsModel.DualControlEnable;
+      this._dualControlEnable = enabled;
+      this._dualControlDisable = !enabled;
+      if (this._isDualControlEnabled != enabled)
+        IsDualControlEnabled = enabled;
+    }
+
+    /// <summary>
+    /// Does for the speaker pair and IsSpeakerControlEnabled what SyncDualControl does for dual
+    /// control.
+    /// </summary>
+    private void SyncSpeakerControl()
+    {
+      bool enabled = this.CurrentNetworkOptionsModel.SpeakerEnable;
+      this._speakerEnable = enabled;
+      this._speakerDisable = !enabled;
+      if (this._isSpeakerControlEnabled != enabled)
+        IsSpeakerControlEnabled = enabled;
     }
 
     /// <summary>
